Resetting the scene does not always close the panel under xuanfamaBtn. If the user opens the panel and a reset arrives while it is still scaling up, the reset leaves it alone. The panel finishes opening and stays marked as open, although everything else is back at its starting state.

A reset should always leave the panel closed, whatever the panel is doing when the reset arrives. Button clicks should behave as they do today, including being ignored while the panel is still animating. The controls can then be trusted to start from the same state every time.

The scene reset closes the panel by calling objBtnClick whenever isfamaUIExtend is true. That is the handler for a user's click, and it carries a rule meant for users: if uiScaleTween is still playing, it returns without doing anything. The reset inherits that rule, so its request to close is dropped in the one situation where it most needs to be honoured.

The flag makes this reachable. It flips as soon as the tween starts, not when it finishes, so during the whole 0.4 of an opening animation isfamaUIExtend is already true while IsPlaying is also true. The reset sees an open panel, calls the handler, and the handler returns early. Nothing retries afterwards. CancelInvoke, just above, does not help either, since a DOTween tween is not an Invoke call.

Take a panel at scale 0, a click at time 0 and a reset at 0.2. Today the reset changes nothing: the tween runs on, the scale reaches 1 at 0.4, and isfamaUIExtend stays true. With the new behaviour the opening tween is killed at 0.2, a closing tween starts from whatever scale bg has at that moment, and it arrives at 0 at 0.6 with the flag false. Now take a reset at 1.0, long after opening has finished. Both versions start a 0.4 tween to 0 and clear the flag, so the ordinary case is unchanged.

The root of it is that one method answers two questions: whether a click should be accepted, and how the panel moves. I separate them. objBtnClick keeps the IsPlaying check and then asks for the opposite of the current state. A small private method, setFamaPanel, takes the wanted state, kills any tween still in flight, starts the new one and records the flag. The reset calls that method directly with false, so the click rule no longer applies to it.

I considered dropping the IsPlaying check altogether, but then rapid clicks would reverse the panel mid-animation, which the existing comment deliberately rules out. I also considered having the reset set the scale straight to zero. That would work, but it would turn a closing animation into a jump whenever the controls are on screen during a reset, and nobody needs that change. Keeping the same 0.4 duration and Ease.InBack leaves the look of closing as it is.

The kill matters as much as skipping the check. Without it, an opening tween and a closing tween would both write the scale of famaExtendUIbg, and the result would depend on which updates last. Calling Kill without completing leaves bg where it is, and InBack may have pulled it slightly below zero early in the opening; the closing tween still ends at 0 from there. If the earlier tween has already finished and been auto-killed, Kill does nothing. That relies on DOTween's recycling of tweens being off, which is its default and probably holds here, but it is worth checking. A null uiScaleTween is covered by the null-conditional call, which matters because DOScale may return null.

A reset while the panel is already closing needs no action: isfamaUIExtend is false by then, so the condition skips the call and the running tween carries on to 0. A click shortly after a reset is still ignored until the closing tween ends, exactly as after a click that closes. The comments on the two fields and in the reset describe the old route through the click handler, so they have to be brought into line.

A test should open the panel, trigger a reset before 0.4 has passed, let the engine run on for at least another 0.4, and check that bg ends at scale 0. It should then click once and see the panel open, which proves the flag was cleared too. Two companion cases are worth pinning: a reset after the panel is fully open still closes it, and a second click during the opening tween is still ignored, so the panel ends at scale 1.

@@ -47,8 +47,9 @@
     #endregion
     #region ui
     /// <summary>
-    /// True while the panel under xuanfamaBtn is scaled open. objBtnClick flips it on each accepted
-    /// click, and InitScene reads it to close the panel.
+    /// True while the panel under xuanfamaBtn is open or opening. Only setFamaPanel writes it:
+    /// objBtnClick asks for the opposite state on each accepted click, and InitScene reads it to
+    /// close the panel.
     /// </summary>
     private bool isfamaUIExtend;//默认false
     private Transform famaExtendUIbg;
@@ -57,8 +58,8 @@
     public Slider caozuoSlider;
     #endregion
     /// <summary>
-    /// Holds the last scale tween started by objBtnClick, so a new click can be ignored while that
-    /// tween still plays.
+    /// Holds the last scale tween started by setFamaPanel, so a new click can be ignored while that
+    /// tween still plays, and a reset can cut it short.
     /// </summary>
     private Tweener uiScaleTween;
     /// <summary>
@@ -359,11 +360,11 @@
         ResetAllAnim();
         ResetAnim("start");
         CancelInvoke();
-        // Closes the panel through the same tween path a click uses, which also flips
-        // isfamaUIExtend back.
+        // Closes the panel directly instead of through objBtnClick, which ignores calls while a
+        // tween plays and would leave a panel that is still opening to finish open.
         if (isfamaUIExtend)
         {
-            objBtnClick();
+            setFamaPanel(false);
         }
         imgMohu(false);
         // Setting the value raises onValueChanged when it changes, which places caozuo at 10/20 of
@@ -424,24 +425,27 @@
     /// </summary>
     private void objBtnClick()
     {
-        // Clicks during a running tween are ignored so the flag cannot flip mid-animation and stop
-        // matching the panel's scale.
+        // Clicks during a running tween are ignored so that rapid clicking cannot reverse the panel
+        // mid-animation. This rule is for clicks only; a reset calls setFamaPanel itself.
         if (uiScaleTween != null && uiScaleTween.IsPlaying())
         {
             return;
         }
-        if (isfamaUIExtend)
-        {
-            // Closing scales bg to 0 and opening scales it to 1 over 0.4. If DOScale returns null,
-            // the ?. leaves uiScaleTween null, so the next click is not blocked, while the flag
-            // below still flips.
-            uiScaleTween = DOScale(famaExtendUIbg, 0f, 0.4f, 0f)?.SetEase(Ease.InBack);
-        }
-        else
-        {
-            uiScaleTween = DOScale(famaExtendUIbg, 1f, 0.4f, 0f)?.SetEase(Ease.InBack);
-        }
-        isfamaUIExtend = !isfamaUIExtend;
+        setFamaPanel(!isfamaUIExtend);
+    }
+    /// <summary>
+    /// Opens or closes the panel under xuanfamaBtn. A tween that still plays is replaced, so the
+    /// panel always ends in the state that was asked for last.
+    /// </summary>
+    private void setFamaPanel(bool extend)
+    {
+        // Without this, an opening tween and a closing tween would both write bg's scale.
+        uiScaleTween?.Kill();
+        // Closing scales bg to 0 and opening scales it to 1 over 0.4. If DOScale returns null,
+        // the ?. leaves uiScaleTween null, so the next click is not blocked, while the flag
+        // below is still set.
+        uiScaleTween = DOScale(famaExtendUIbg, extend ? 1f : 0f, 0.4f, 0f)?.SetEase(Ease.InBack);
+        isfamaUIExtend = extend;
     }
     /// <summary>
     /// After yanshi2 has run for its full real-time length, shows tag3 and xijie, enables
